Releasing the practice marker ends the practice run, but the scene latch stays hung on the level that was being launched. Unless every caller also remembers to disarm it, the latch still answers yes for that scene after practice is over, and a waiting launch could carry on with a level that no longer counts as practice. Ending practice should always take the latch down too, even if the marker was already released. The latch should never report itself armed while no practice run is active. Callers that already release both must keep working unchanged.

The two markers describe one thing, a practice run and the level scene it is being launched into, yet nothing here ties them together. Release clears _active, resets _armedAt and logs how long the run lasted, and that is all. IsArmedFor looks only at _sceneName: if it is non-empty and ordinally equal to the argument, the answer is true. The latch can therefore outlive the run it was hung for, and nothing in its answer gives that away.

That matters because of what the header promises: the launcher waits for exactly that scene and gives up if the gate is disarmed meanwhile. A wait that keeps asking IsArmedFor is never told that practice itself has ended. If it goes on into the level, the flag is down, so the protections the header ties to the flag no longer apply, and a run started as practice could be handled as an ordinary one. The callers that release the flag also call Disarm today, so this is a gap in the contract and not something I know to go wrong in play. Still, it rests on every exit path remembering two calls.

Take a gate armed for "Level_3" with the flag set. Under the present lines, Release() alone leaves _sceneName at "Level_3", and IsArmedFor("Level_3") returns true. Under the new lines Release() drops the flag and then calls PracticeRunGate.Disarm(), so the same question returns false. IsArmedFor("Level_4") is false in both cases, because the ordinal comparison itself is untouched.

The early return in Release needs care. If I only append the disarm at the end, a second Release with the flag already down returns before reaching it, and a latch hung in between survives. So the flag part goes inside an if (_active) block and the disarm sits after it, unconditionally. Repeating Release stays harmless: the block is skipped when the flag is down, and Disarm returns at once when _sceneName is empty.

One ordering remains that Release cannot catch: the gate being armed after the flag has already gone down, for example when a launch is cancelled between its two arming calls. With "Level_3" hung and IsActive false, the present IsArmedFor("Level_3") says true. I therefore make it return false first whenever PracticeRunFlag.IsActive is false. I would rather put that check in the question than refuse to arm without a run, because then the order in which a launcher arms the two does not matter; both are set by the time anyone asks. Without the disarm in Release, though, this check alone would let an old latch come back to life as soon as the next run set the flag, so both halves are needed.

I considered numbering the runs and having the gate remember which one it belongs to. That would also reject old latches, but it would make the order of arming significant and add state to both classes, when ending the run is already a single well-defined moment. I also leave Disarm one-directional: it does not release the flag. Taking the latch down means a launch should stop waiting, and whoever stops it still decides when practice is over.

For callers that release the flag and then disarm, the end state is the same as today. Their own Disarm call finds an empty name and returns. The only shift is that the latch comes down inside Release instead of slightly later, which is harmless unless some caller still needs the latch between the two calls; that is worth a glance in the launcher, though the header gives no sign of it. The comments on Release, on the gate class and on IsArmedFor, and the header, have to state the new rule.

A test should pin down four things: after arming both, the gate holds for its own scene and not for another; Release alone makes it stop holding, and arming the flag again does not revive it; a gate armed with no run active reports false, and a Release at that point clears it; and Disarm alone leaves IsActive true. Since Release reads Time.realtimeSinceStartup, such a test probably has to run inside Unity.

@@ -6,6 +6,9 @@
  * launcher waits for exactly that scene and gives up if the gate is disarmed meanwhile. The
  * launcher arms both; the orchestrator and the coordinator release them when practice ends, fails
  * or hands over to a ranked match.
+ * The gate never outlives the run: releasing the flag disarms it as well, and it does not count as
+ * armed while no practice run is active. The reverse does not hold: disarming the gate only stops
+ * the pending launch and leaves the flag to its owner.
  */
 using UnityEngine;
 
@@ -29,18 +32,29 @@
             PcsrLog.LogInfo("[PeakCSR] 练习标志已置位: 本局成绩不写入存档、不上报。");
         }
 
-        /// <summary>练习结束 / 失败 / 交棒时释放 (重复释放无效果)。</summary>
+        /// <summary>
+        /// 练习结束 / 失败 / 交棒时释放, 并一并解除门闩 (重复释放无效果)。
+        /// 标志已释放但门闩仍挂着时, 门闩同样会被解除。
+        /// </summary>
         public static void Release()
         {
-            if (!_active) return;
-            _active = false;
-            float held = _armedAt >= 0f ? Time.realtimeSinceStartup - _armedAt : 0f;
-            _armedAt = -1f;
-            PcsrLog.LogInfo("[PeakCSR] 练习标志已释放 (持续 " + held.ToString("F1") + "s)。");
+            if (_active)
+            {
+                _active = false;
+                float held = _armedAt >= 0f ? Time.realtimeSinceStartup - _armedAt : 0f;
+                _armedAt = -1f;
+                PcsrLog.LogInfo("[PeakCSR] 练习标志已释放 (持续 " + held.ToString("F1") + "s)。");
+            }
+
+            // 门闩不能比练习局活得更久, 否则启动器会继续等一个已不属于练习的场景。
+            PracticeRunGate.Disarm();
         }
     }
 
-    /// <summary>练习门闩: 把练习局绑定到正在启动的关卡场景。</summary>
+    /// <summary>
+    /// 练习门闩: 把练习局绑定到正在启动的关卡场景。
+    /// 只在练习进行中有效; 释放练习标志时随之解除。
+    /// </summary>
     public static class PracticeRunGate
     {
         /// <summary>Empty while disarmed.</summary>
@@ -53,13 +67,15 @@
             PcsrLog.LogInfo("[PeakCSR] 练习门闩已挂上: " + _sceneName);
         }
 
-        /// <summary>门闩仍挂在该场景上。</summary>
+        /// <summary>练习进行中, 且门闩仍挂在该场景上。</summary>
         public static bool IsArmedFor(string sceneName)
         {
+            // 标志释放之后才挂上的门闩不算数。
+            if (!PracticeRunFlag.IsActive) return false;
             return _sceneName.Length > 0 && string.Equals(_sceneName, sceneName, System.StringComparison.Ordinal);
         }
 
-        /// <summary>解除门闩 (重复解除无效果)。</summary>
+        /// <summary>解除门闩, 不影响练习标志 (重复解除无效果)。</summary>
         public static void Disarm()
         {
             if (_sceneName.Length == 0) return;
